A symmetric linear domain accepts any sparsity pattern without looking at it. Indices outside the square shape, negative indices, pairs with the wrong number of coordinates and repeated entries are all stored silently, and the same holds for a pattern inherited from the linear domain it was built from. The mistake only shows up much later, far from where the pattern was given. Whenever the domain has a square shape, a pattern that cannot fit it should be rejected at once, and a rejected call should leave the domain's existing pattern untouched.

Today the two Sparse overloads simply copy what they are given. The int[,] overload allocates a new Sparsity array with the same dimensions as the argument and copies it cell by cell. The int[] overload stores each value as a single-column row of an int[n,1] array. Neither overload compares the values with Shape or Dim. The constructor also takes other.Sparsity over as it is, right next to a shape check that already insists on a two-dimensional square shape. So the class knows its side length exactly, and it never uses that knowledge on the pattern that is meant to address its entries.

The consequences are easy to construct. Take a domain of shape [3,3], so Dim is 3. Calling Sparse(new int[,] { { 0, 3 } }) stores a pair whose column lies outside 0..2. Calling Sparse(new int[,] { { 0, 1, 2 } }) stores a row with three coordinates for a two-dimensional shape. Calling Sparse(new int[] { 4, 4 }) stores the same linear index twice. Calling Sparse(new int[] { 9 }) stores an index one past the last cell of a 3 by 3 matrix. All four return this without complaint. Whatever consumes Sparsity later would then fail, or misbehave, a long way from the call that caused it.

Because Sparse(int[]) already stores an int[n,1], I treat a single-column pattern as the linear-index form and a pattern with Shape.Length columns as the coordinate form. For a square domain Shape.Length is always 2, so only one or two columns make sense. Any other column count is a mismatch with the domain's shape. I report it with DimensionError, the exception type the constructor already uses for a shape problem.

For the linear form, the valid range is 0 up to, but not including, Dim * Dim. I compute that bound as a long so a large side length cannot overflow it. For the coordinate form, both the row and the column must lie in 0..Dim-1. These bounds are all I need, and they do not depend on any ordering convention for linear indices. Out-of-range entries are bad arguments rather than bad shapes, so I throw System.ArgumentException for them, with a message naming the offending row of the pattern.

For duplicates I gather a key per entry in a HashSet<long>. In the linear form the key is the index itself. In the coordinate form it is row * Dim + col computed in long. That key serves only to detect repeats inside the check and is never stored. I deliberately treat (i, j) and (j, i) as different entries. A caller who lists both halves of a symmetric pattern may be doing that on purpose today, and rejecting it would break calls that currently work. Exact repeats, on the other hand, are never meaningful, so I reject them.

When Shape is null, Dim is 0 and there is nothing to measure against, because the shape is probably inferred later from the expression the domain is applied to. In that case the check returns without looking at the pattern. This keeps unshaped domains working exactly as they do now. The task states this limit plainly: the pattern is checked whenever the domain has a square shape. A null pattern also returns early, since the constructor can legitimately inherit no sparsity at all.

The checking logic lives in one protected internal virtual method placed beside Match_shape, which is the other shape-related helper. Three call sites share it: both Sparse overloads and the constructor. I considered writing the checks inline in each overload. That would duplicate the bounds and duplicate logic three times, and the constructor's inherited pattern, which can come in either form, would still need the same code anyway.

The order of work in the overloads matters. At present each overload writes straight into the Sparsity field. If I added the check after that write, a rejected call would already have replaced the previous pattern. Instead, both overloads now build the copy in a local array, run the check on that local, and assign Sparsity only when the check passes. A failed call then leaves the domain exactly as it was. Copying before checking also means the caller cannot change the array between the check and the assignment.

In the constructor, the check runs after Dim has been set, because the bounds depend on it. The existing comment about shared arrays stays true, since the check only reads other.Sparsity and never writes to it. A LinearDomain whose pattern does not fit its square shape will now fail when Symmetric() is called on it rather than later. I expect LinearDomain to use the same two pattern forms, but that still has to be checked. The caller paths, Domain.Symmetric(ld) and LinearDomain.Symmetric(), keep their signatures and return the same object as before.

Some edge cases. A domain of shape [0,0] has Dim 0, so any entry at all is out of range, while an empty pattern passes. An empty int[0,0] argument has zero columns, which is neither 1 nor 2, and therefore raises DimensionError when the shape is known. A negative linear index fails the lower bound. The new code needs System for ArgumentException and System.Collections.Generic for HashSet, so both using directives go at the top of the file. Integral and Match_shape are not touched.

Walking the earlier examples through the new code on the [3,3] domain: Sparse(new int[] { 0, 4, 8 }) still succeeds and stores the diagonal as a [3,1] array, as it does now. Sparse(new int[] { 4, 4 }) now throws ArgumentException on the second entry and leaves Sparsity as it was. Sparse(new int[,] { { 0, 3 } }) throws because the column 3 is not below Dim. Sparse(new int[,] { { 0, 1, 2 } }) throws DimensionError because the pattern has three columns. Sparse(new int[,] { { 0, 1 }, { 1, 0 } }) is still accepted.

Tests should pin down the following. Valid patterns in both forms are stored unchanged. Each invalid case throws the stated exception type. After a rejected call, Sparsity still holds the previous pattern. Unshaped domains accept any pattern. Building a symmetric domain from a linear domain with an out-of-range inherited pattern fails in the constructor.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace evnerel.fusion
 {
     /// <summary>
@@ -52,6 +55,8 @@
                 }
             }
             Dim = (Shape != null) ? Shape[0] : 0;
+            // An inherited pattern must fit the square shape just like one set through Sparse.
+            Check_sparsity(Sparsity);
         }
 
         /// <summary>
@@ -59,16 +64,21 @@
         /// </summary>
         /// <param name="sparsity">Sparsity pattern.</param>
         /// <returns>Symmetric linear domain.</returns>
+        /// <exception cref="DimensionError">The pattern has the wrong number of columns for the shape.</exception>
+        /// <exception cref="ArgumentException">An entry lies outside the shape or is repeated.</exception>
         public virtual SymmetricLinearDomain Sparse(int[,] sparsity)
         {
-            Sparsity = new int[sparsity.GetLength(0), sparsity.GetLength(1)];
+            var pattern = new int[sparsity.GetLength(0), sparsity.GetLength(1)];
             for (var i = 0; i < sparsity.GetLength(0); i++)
             {
                 for (var j = 0; j < sparsity.GetLength(1); j++)
                 {
-                    Sparsity[i, j] = sparsity[i, j];
+                    pattern[i, j] = sparsity[i, j];
                 }
             }
+            // Check before assigning so a rejected pattern leaves the domain unchanged.
+            Check_sparsity(pattern);
+            Sparsity = pattern;
             return this;
         }
 
@@ -77,13 +87,17 @@
         /// </summary>
         /// <param name="sparsity">Sparsity pattern.</param>
         /// <returns>Symmetric linear domain.</returns>
+        /// <exception cref="ArgumentException">An index lies outside the shape or is repeated.</exception>
         public virtual SymmetricLinearDomain Sparse(int[] sparsity)
         {
-            Sparsity = new int[sparsity.Length, 1];
+            var pattern = new int[sparsity.Length, 1];
             for (var i = 0; i < sparsity.Length; i++)
             {
-                Sparsity[i, 0] = sparsity[i];
+                pattern[i, 0] = sparsity[i];
             }
+            // Check before assigning so a rejected pattern leaves the domain unchanged.
+            Check_sparsity(pattern);
+            Sparsity = pattern;
             return this;
         }
 
@@ -95,6 +109,50 @@
         {
             Cardinal_flag = true;
             return this;
+        }
+
+        /// <summary>
+        /// Check a sparsity pattern against the square shape of the domain.
+        /// </summary>
+        /// <param name="sparsity">Sparsity pattern: one linear index per row, or one (row, column) pair per row.</param>
+        protected internal virtual void Check_sparsity(int[,] sparsity)
+        {
+            // Without a shape there is nothing to check against.
+            if (Shape == null || sparsity == null) return;
+            int nnz = sparsity.GetLength(0);
+            int ncols = sparsity.GetLength(1);
+            if (ncols != 1 && ncols != Shape.Length)
+            {
+                throw new DimensionError("Sparsity pattern does not match the shape of the domain");
+            }
+            long size = (long)Dim * Dim;
+            var seen = new HashSet<long>();
+            for (var i = 0; i < nnz; i++)
+            {
+                long index;
+                if (ncols == 1)
+                {
+                    index = sparsity[i, 0];
+                    if (index < 0 || index >= size)
+                    {
+                        throw new ArgumentException("Sparsity index out of range in row " + i);
+                    }
+                }
+                else
+                {
+                    int row = sparsity[i, 0];
+                    int col = sparsity[i, 1];
+                    if (row < 0 || row >= Dim || col < 0 || col >= Dim)
+                    {
+                        throw new ArgumentException("Sparsity index out of range in row " + i);
+                    }
+                    index = (long)row * Dim + col;
+                }
+                if (!seen.Add(index))
+                {
+                    throw new ArgumentException("Duplicate sparsity entry in row " + i);
+                }
+            }
         }
 
         /// <summary>
